Prop placement misbehaves in several ways. When the random prop cannot be used on a module, the search through the prop bank can still place one that the level set forbids. It can also drop the whole lane, and every later lane repeats the same search. Two props can land on the same point. A lane with a single point never gets a prop. The last lane can push a module past its per-module limit. Props should come only from those allowed on the module and level set, each point should hold at most one prop, and both limits should hold exactly.

Today each lane of a module is filled by a while loop. The loop starts with pointIndex at zero and keeps drawing `Random.Range(pointIndex, pointCount)`. It places a prop at each active point it lands on, until the lane holds maxItemsPerLane props or pointIndex reaches `pointCount - 1`. For every active point it lands on, the loop also draws a random bank index. If that prop is road-only on an obstacle module, or IsItemAllowedOnLevelSet rejects it, the loop cycles through the bank looking for a better one.

Several faults follow from this. The first is duplicate points. The lower bound of each draw is the index just used, so the same index can come back straight away. Take a lane with four active points and maxItemsPerLane of 2. The first draw gives 2 and a prop is placed there. The second draw is `Random.Range(2, 4)` and returns 2 about half the time, which stacks a second prop on the same point. Inactive points cause no duplicates, but the loop can spin on them for a while, because it only moves forward when the draw happens to move.

The second fault is the loop bound. The condition `pointIndex < pointCount -1` means a lane with exactly one point never enters the loop, so single-point lanes never get a prop. A lane with two points is cut short as soon as either draw reaches index 1, even when the per-lane limit allows more.

The third fault is the fallback search. Suppose an obstacle module and a bank of three props where item 0 is road-only and items 1 and 2 are not allowed on the current level set. If the first draw is 0, the cycle visits 1, 2 and 0 and ends on item 0. That prop is road-only, so the `break` leaves the while loop and the lane gets nothing. The next lane runs the same search again. If the first draw is 1, the cycle visits 2, 0 and 1 and ends on item 1. Item 1 is not road-only, so it is placed, even though the level set rejected it. The comment above that check describes exactly this, and it is the part I consider a bug. Even when a suitable prop does exist, the choice is biased: a prop that sits right after a run of unsuitable ones is picked far more often than the others.

The fourth fault is the module limit. maxItemsOnModule is only checked at the top of the foreach over lanes. Nothing caps a lane except maxItemsPerLane, which is at most maxItemsOnModule. With maxItemsOnModule of 3 and maxItemsPerLane of 2, the first lane adds 2 and the check passes, because 2 is below 3. The second lane can then add 2 more, for 4 on a module meant to hold 3.

The cleanest fix works out, once per module, which props may go on it. The candidate set depends only on the module's obstacle flag and its level set, and both are known before any lane is visited. So I compute it right after isObsacleModule is read. A helper, CollectEligibleItems, walks itemBank and keeps the index of every prop that passes both tests: not road-only on an obstacle module, and allowed on the level set. The indices go into a reusable list field, so populating does not allocate a new list for every module. Each placement then draws uniformly from that list through PickEligibleItem. This removes the cycling, the bias, the wrong placement and the lane drop in one step.

If the candidate list is empty, the module is skipped with `continue`. That skip comes before any placement, so moduleSinceLastItem and everyNthModule stay as they are. The next module in the queue, or the next call, will try again. The present code does the same whenever a module ends up with nothing placed. PlaceMilestone has already run for that module by that point, so milestones are not affected.

I considered keeping the cycling search and just adding an IsItemAllowedOnLevelSet check before placing. That would stop the wrong placements, but it would keep the bias and the repeated per-lane searches, and the lane-drop `break` would still be there. Building the candidate set once is shorter and states the rule directly.

For points, I replace the forward-moving draw with a list of free indices per lane. The lane's points are scanned once and every index whose point is non-null and pointActive goes into a second reusable list. Each placement takes a random entry out of that list, so a point can never be chosen twice. The loop ends when the list is empty, so inactive points cannot make it spin. A lane with one active point now gets a prop. Props are no longer placed in ascending point order, but nothing in the loop relied on that order: the Add call and the Init call only take the point's transform, the lane and the bank index.

The same while condition also checks `itemsAdded < maxItemsOnModule`, so the module limit holds in the middle of a lane. In the earlier example, the second lane stops after one prop and the module holds exactly 3. The check at the top of the foreach stays in place. It still stops later lanes from scanning their points at all.

Some things stay as they are. The placement itself still calls `Add(trans, rnd, pt.transform.position + itemOffset, pt.transform.rotation)` and then `Init(theLane, rnd)` on the WorldItem. A placement still resets moduleSinceLastItem to 1 and rolls a new everyNthModule. maxItemsPerLane is still clamped to maxItemsOnModule, and the early exit for zero limits is untouched. The Add override with a parent module is not touched, so the tunnel trigger's direct Add call keeps working. The fields that the theme code sets, and the skipModules list that other code appends to, are also not touched. The existing declarations of pointCount, pointIndex and pt are reused by the new lane code, so they stay.

The new List fields need System.Collections.Generic, so that using directive goes next to UnityEngine. The helpers take PropItem with GetComponent exactly as the old code did. As before, they assume every bank entry carries a PropItem.

A test should pin down four cases. First, with a bank where every prop is rejected for a module, that module gets no props and the spacing counter is not reset. Second, with only road-only props allowed on the level set, obstacle modules get no props but plain modules do. Third, no two placed props on a lane share a point index, and a lane with one active point can get a prop. Fourth, with maxItemsOnModule of 3 and maxItemsPerLane of 2 across three full lanes, a module never ends up with more than 3 props.

Callers will notice three changes. A prop whose level set forbids it is never placed now. Single-point lanes can receive props. The per-module limit is now a hard limit. All three follow directly from what the existing field names and checks already say is intended.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PropManager : WorldItemManager {
 	
@@ -9,6 +10,10 @@
 	public int everyNthModuleMax = 1;
 	private int everyNthModule = 1;
 	private int moduleSinceLastItem = 1;
+
+	// Reused between modules so populating does not allocate new lists every time.
+	private List<int> eligibleItems = new List<int>();
+	private List<int> freePoints = new List<int>();
 
 
 	public override void Awake() {
@@ -84,6 +89,12 @@
 			LevelSet levelSet = GetLevelSet(currentModule);
 			bool isObsacleModule = currentModule.obstacle;
 
+			// Only props allowed on this kind of module and on this level set are candidates.
+			// With none, the module stays empty and the count carries on to the next module.
+			CollectEligibleItems(isObsacleModule, levelSet);
+			if (eligibleItems.Count == 0)
+				continue;
+
 			int itemsAdded = 0;
 			int itemsAddedOnLane = 0;
 			
@@ -106,48 +117,32 @@
 					continue;
 				pointCount = ps.Count;
 
-			    itemsAddedOnLane = 0;
-                pointIndex = 0;
-                // Each pick starts at or after the last index, so points move forward; the last
-                // point is never a start.
-                while (itemsAddedOnLane < maxItemsPerLane && pointIndex < pointCount -1) {
-                    pointIndex = Random.Range(pointIndex, pointCount);
-					
-                    pt = ps.GetPoint(pointIndex);
-					if (pt != null && pt.pointActive) {
-						int rnd = Random.Range(0, itemBankCount);
+				// Gather the active points of this lane; each one may hold at most one prop.
+				freePoints.Clear();
+				for (pointIndex = 0; pointIndex < pointCount; pointIndex++) {
+					pt = ps.GetPoint(pointIndex);
+					if (pt != null && pt.pointActive)
+						freePoints.Add(pointIndex);
+				}
 
-						PropItem propItem = itemBank[rnd].GetComponent<PropItem>();
-						if ( (isObsacleModule && propItem.roadModulesOnly) || !IsItemAllowedOnLevelSet(propItem, levelSet) ) {
-							// Cycles once through the bank for a prop allowed on this module and
-							// level set.
-							for(int k=0; k<itemBankCount; k++) {
-								if (rnd >= (itemBankCount-1)) rnd = 0;
-								else rnd++;
+				itemsAddedOnLane = 0;
+				while (itemsAddedOnLane < maxItemsPerLane && itemsAdded < maxItemsOnModule && freePoints.Count > 0) {
+					// Take a random free point and retire it so no two props share a point.
+					int slot = Random.Range(0, freePoints.Count);
+					pointIndex = freePoints[slot];
+					freePoints.RemoveAt(slot);
+					pt = ps.GetPoint(pointIndex);
 
-								propItem = itemBank[rnd].GetComponent<PropItem>();
-								if ( (!isObsacleModule || !propItem.roadModulesOnly) && IsItemAllowedOnLevelSet(propItem, levelSet) ) {
-									break;
-								}
-							}
+					int rnd = PickEligibleItem();
+					Transform instItem = Add(trans, rnd, pt.transform.position + itemOffset, pt.transform.rotation);
 
-							// If the final candidate is road-only, the lane is dropped; a
-							// level-set miss still gets placed.
-							if (propItem.roadModulesOnly) {
-								break;
-							}
-						}
+					itemsAddedOnLane++;
+					itemsAdded++;
+					// A placement restarts the count and rolls a new gap for the next module.
+					moduleSinceLastItem = 1;
+					everyNthModule = Random.Range(everyNthModuleMin, everyNthModuleMax+1);
 
-						Transform instItem = Add(trans, rnd, pt.transform.position + itemOffset, pt.transform.rotation);
-
-						itemsAddedOnLane++;
-						itemsAdded++;
-						// A placement restarts the count and rolls a new gap for the next module.
-						moduleSinceLastItem = 1;
-						everyNthModule = Random.Range(everyNthModuleMin, everyNthModuleMax+1);
-
-						instItem.GetComponent<WorldItem>().Init(theLane, rnd);
-					}
+					instItem.GetComponent<WorldItem>().Init(theLane, rnd);
 				}//while
 			}
 		}
@@ -155,4 +150,30 @@
 		moduleQueue.Clear();
 	}//PopulateNewModule()
 
+	/// <summary>
+	/// Fills eligibleItems with the itemBank index of every prop that may go on a module of
+	/// this kind and level set: road-only props are left out of obstacle modules, and props
+	/// not allowed on the level set are always left out.
+	/// </summary>
+	/// <param name="isObstacleModule">Whether the module is an obstacle module.</param>
+	/// <param name="levelSet">Level set of the module.</param>
+	private void CollectEligibleItems(bool isObstacleModule, LevelSet levelSet) {
+		eligibleItems.Clear();
+		for (int k=0; k<itemBank.Count; k++) {
+			PropItem propItem = itemBank[k].GetComponent<PropItem>();
+			if (isObstacleModule && propItem.roadModulesOnly)
+				continue;
+			if (!IsItemAllowedOnLevelSet(propItem, levelSet))
+				continue;
+			eligibleItems.Add(k);
+		}
+	}
+
+	/// <summary>
+	/// Picks an itemBank index from eligibleItems, every eligible prop being equally likely.
+	/// </summary>
+	private int PickEligibleItem() {
+		return eligibleItems[Random.Range(0, eligibleItems.Count)];
+	}
+
 }
